The popup manager can only act on whatever popup is newest. A popup that hides itself while another is open above it takes the other one's entry off the stack. The manager then still tracks a hidden popup and has lost one that is on screen, so the next close hits the wrong target. Let callers say which popup they are removing or closing, wherever it sits, leaving the others open and in order. A popup that is already open and gets blocked by the league lock must also stop being counted. Calls that name no popup must keep acting on the top entry.

The manager keeps its open popups in a `Stack<PopupBase>`, and both ways of taking one out, `DelPopup` and `ClosePopup`, call `Pop`. That is right as long as popups go away in the reverse of the order they came. `DelPopup` is documented as being for popups that hide themselves, though, and a popup that hides itself does so on its own schedule, not necessarily when it is newest. The method has no parameter, so the manager cannot tell who is leaving and assumes it is the top one.

Take popup A opened first and popup B opened over it. A hides itself and calls `DelPopup()`. Today the stack goes from A, B to just A: B's entry is gone although B is on screen, and A's entry remains although A is hidden. `GetPopupCount` returns 1, which looks plausible and hides the mistake. The next `ClosePopup()` pops A and calls `Hide(true)` on something already hidden, and B can no longer be closed through the manager at all. With A naming itself in the same call, the entries become just B, the count is still 1, and the next `ClosePopup()` hides B.

There is a second, smaller version of the same problem in `AddPopup`. When the league lock is on, the popup is deactivated and not pushed, and the comment concludes that the stack does not count it. That only holds for a popup that was not open before. If A and B are open, the lock comes on and A is added again, A is switched off but its earlier entry stays, so the count remains 2 with only B possibly visible. Once entries can be removed by popup, the blocked branch can drop A's entry as well and the count becomes 1.

A `Stack` has no way to remove something from the middle short of popping everything and pushing most of it back. I prefer to hold the entries in a `List<PopupBase>` with the last element as the top. Pushing becomes `Add`, and popping becomes reading and removing the last element, which I put in one small private helper because both argument-less methods need it. The field is private, so the change of type does not reach any caller.

For the public side I add overloads of `DelPopup` and `ClosePopup` that take the popup. The alternative is to keep one `DelPopup()` and have it guess, for instance by looking for an inactive entry, but I do not know at what point a popup calls it relative to deactivating itself, so a guess could be wrong in exactly the case I care about. ItemAcquisitionPopup calls `DelPopup()` on the instance with no argument, and that call has to keep compiling and keep removing the top entry. It and similar popups gain the correct behaviour only once they pass themselves, which is a follow-up outside this class.

Matching should be by reference. Unity's overloaded `==` treats a destroyed object as equal to null, so two different destroyed popups could probably match each other. With `ReferenceEquals`, a popup that names itself while being torn down still finds its own entry and nobody else's. Passing null removes only entries that were pushed as null, which `AddPopup` permits today, and never touches a real popup.

The same popup can be in the stack twice, since `AddPopup` pushes without checking. I leave that as it is, because a caller may pair each add with one argument-less `DelPopup()`, and collapsing duplicates would make the second call take someone else's entry. When a popup is named, however, all of its entries go: it is hidden or about to be, so a leftover entry would be wrong. This also makes a repeated named removal harmless.

Order matters in two places. The named close removes entries first and calls `Hide(true)` afterwards, as the argument-less one already does, so a hide routine that removes its own popup by name finds nothing left to remove. If the popup has no entry, the named close does nothing, because the manager should not hide something it is not tracking. In the blocked branch I deactivate first and remove second: if deactivation happens to trigger an argument-less `DelPopup()` while the popup is on top, that call takes the popup's own entry and the named removal has nothing further to do.

`CloseAllPopups` needs care because it relies on `Stack.ToArray` returning entries in pop order. A list copies out in insertion order, so with A, B, C open the existing `foreach` would hide A first. Walking the copied array backwards keeps C, B, A. The copy and the clear before any hiding stay, so hide callbacks still meet an empty stack, and a popup added during the loop is still kept for later.

Some comments become untrue and have to follow: the class summary says both methods always act on the top entry, and the blocked-popup comment claims more than the old branch delivers. The summary of `DelPopup` should point popups that may have others above them to the named form.

Tests should pin down the middle removal: open A, B, C, remove B by name, expect a count of 2, and expect two argument-less closes to hide C and then A. Others worth having are a named close of an untracked popup hiding nothing, a popup added twice leaving no entry after one named removal, a re-added popup under the lock leaving the count, and `CloseAllPopups` hiding newest first. A plain add followed by `DelPopup()` should behave as it does now.

@@ -4,11 +4,13 @@
 namespace TordeTec
 {
     /// <summary>
-    /// Stack of open popups, newest on top. ClosePopup and DelPopup always act on the top entry.
+    /// Stack of open popups, newest on top. ClosePopup and DelPopup act on the top entry unless the
+    /// caller names a popup, which is then taken out from wherever it sits.
     /// </summary>
     public class PopupManager : SingletonObject<PopupManager>
     {
-        private Stack<PopupBase> popups = new Stack<PopupBase>();
+        // A list, so that an entry below the top can be taken out. The last element is the top.
+        private List<PopupBase> popups = new List<PopupBase>();
 
         protected override void Init()
         {
@@ -35,12 +37,16 @@
             // While the league battle locks the UI, no popup may open.
             if (IsLeagueUiLocked)
             {
-                // A blocked popup is hidden and never pushed, so the stack does not count it.
+                // A blocked popup is hidden and never pushed. If it was already open, its entry
+                // goes too, so the stack does not count it.
                 if (popup != null)
+                {
                     popup.gameObject.SetActive(false);
+                    DelPopup(popup);
+                }
                 return;
             }
-            popups.Push(popup);
+            popups.Add(popup);
             UISoundFeedback.NotifyPopupOpened(popup != null ? popup.transform : null);
             if (popup != null) { StartCoroutine(WirePopupButtonsNextFrame(popup)); }
         }
@@ -59,21 +65,58 @@
         }
         /// <summary>
         /// Removes the top entry without hiding it, for popups that hide themselves. Does nothing
-        /// on an empty stack.
+        /// on an empty stack. A popup that may have others above it should name itself instead.
         /// </summary>
         public void DelPopup()
         {
             if (popups.Count == 0)
                 return;
-            popups.Pop();
+            TakeTop();
+        }
+        /// <summary>
+        /// Removes the given popup without hiding it, wherever it sits. The other popups keep their
+        /// order. Does nothing if the popup is not in the stack.
+        /// </summary>
+        public void DelPopup(PopupBase popup)
+        {
+            RemoveEntries(popup);
         }
         public void ClosePopup()
         {
             if (popups.Count == 0)
                 return;
-            var popup = popups.Pop();
+            var popup = TakeTop();
             if (null != popup)
                 popup.Hide(true);
+        }
+
+        /// <summary>
+        /// Removes and hides the given popup, wherever it sits. Popups above and below it stay open.
+        /// Does nothing if the popup is not in the stack.
+        /// </summary>
+        public void ClosePopup(PopupBase popup)
+        {
+            // Removed before hiding, so a popup that removes itself by name in Hide finds no entry.
+            if (RemoveEntries(popup) == 0)
+                return;
+            if (null != popup)
+                popup.Hide(true);
+        }
+
+        // Callers check that the stack is not empty.
+        private PopupBase TakeTop()
+        {
+            int top = popups.Count - 1;
+            var popup = popups[top];
+            popups.RemoveAt(top);
+            return popup;
+        }
+
+        // Takes out every entry of the popup, as it may have been added more than once. Compared by
+        // reference because Unity's == treats destroyed objects as null.
+        private int RemoveEntries(PopupBase popup)
+        {
+            return popups.RemoveAll(entry => ReferenceEquals(entry, popup));
         }
 
         public int GetPopupCount()
@@ -88,13 +131,14 @@
 
         public void CloseAllPopups()
         {
-            // Stack.ToArray returns entries in pop order, so popups hide newest first.
+            // Drained first so Hide callbacks see an empty stack.
             var released = popups.ToArray();
             popups.Clear();
-            foreach (PopupBase popup in released)   // drained first so Hide callbacks see an empty stack
+            // The entries run oldest to newest, so walk backwards to hide the newest first.
+            for (int i = released.Length - 1; i >= 0; i--)
             {
-                if (popup != null)
-                    popup.Hide(true);
+                if (released[i] != null)
+                    released[i].Hide(true);
             }
         }
     }
